When `LoadItem` on the bar item cannot build its caption, the error says nothing useful. A missing `ParentOutlookForm` surfaces as a bare `NullReferenceException`, and a failing field or resource lookup escapes without saying which bar item was being loaded. A form can carry several of these items, so the misconfigured one is hard to find.

Each of these failures should be an `InvalidOperationException` whose message names the field, the resource and what went wrong, with any underlying exception kept inside it. Captions of successful loads, and calls with no field or no item, must stay as they are.

`LoadItem` builds the caption only when `Field` is non-empty and the item is not null. It then reads `diItem[this.Field]`, asks `ParentOutlookForm` for a resource string, and puts the two together as the caption. Nothing in there anticipates failure. The header comment says the form must be set first, but the code does not enforce it, so the rule only shows itself as a null dereference in the middle of a caption expression.

Take `Field` as "Status", `ResourceName` as "StatusLabel", an item whose value is "Open", and no parent form. Today the field is read successfully, and then the call on the null form throws a `NullReferenceException` whose text mentions neither "Status" nor "StatusLabel". With the new code the message reads: Cannot load the bar item for field "Status" (resource "StatusLabel"): ParentOutlookForm is not set. That points straight at the property to fix and the item it belongs to.

The two lookups deserve the same treatment. I don't know from here which exceptions the item's indexer or `GetSystemResourceString` raises; a misspelt field name or an Outlook error are probable causes. Whatever arrives, it lacks the pairing of field and resource that only this class knows. So I catch around just those two calls, note which one was running, and rethrow with that context. The original goes in as the inner exception, and its message is also appended to the new one, so a handler that only shows `Message` loses nothing.

I considered quietly skipping the caption when the form is missing, since the method already leaves the caption alone for an empty `Field` or a null item. Those cases are legitimate states, though, while a missing form is a wiring mistake. Skipping would leave the caption of an earlier item on screen as if it belonged to the current one, which is worse than an exception. Checking in the `ParentOutlookForm` setter doesn't help either, because the mistake is precisely that the setter is never called.

The form check belongs inside the existing condition, not at the top of the method. A bar item without a form and without a `Field` loads harmlessly today and has to keep doing so. Inside the condition I test the form before reading the field. If both the form is missing and the field is unreadable, the report is therefore about the form, whereas today the field's exception comes first. I think that is the better order, since the form has to be supplied in any case.

Successful loads must not change. With a resource text of "Status" and a value of "Open" the caption is "Status Open" before and after; with a null value it is "Status" in both. The value is now read once and held as an `object`, and string concatenation treats it as it did before. I assign `Caption` outside the `try`, so an error raised by the bar control itself, or by converting the value to text, isn't mislabelled as a failed lookup. When loading fails, neither the caption nor `_IsChanged` is touched, which matches what an escaping exception leaves behind now.

The visible difference for callers is the exception type. Code that catches a specific type around `LoadItem`, say a COM error in order to reconnect to Outlook, would have to look at `InnerException` instead. Whether any such handler exists still has to be checked. Both the file header and the summary on `ParentOutlookForm` should state the new behaviour, because that is where someone wiring up a form will look, and `using System;` is needed for the exception types.

Tests should pin down the missing form with a non-empty `Field`, checking the type and that both names are in the message. They should also cover a throwing field lookup and a throwing resource lookup, each with the same inner exception instance and an unchanged caption. Finally, an empty `Field` or a null item without a form must still return normally and reset `IsChanged`.

@@ -2,9 +2,11 @@
  * Extends a DevExpress static bar item to show a localized label followed by one field of an
  * Outlook item. LoadItem builds the Caption from the parent form's resource string and the item's
  * Field value. ParentOutlookForm must therefore be set before LoadItem runs with a non-empty Field
- * and a non-null item. SaveItem writes nothing back, and GetStringValue hands out the caption
- * built by LoadItem.
+ * and a non-null item. Without it, or when the field or the resource string cannot be read,
+ * LoadItem throws an InvalidOperationException. SaveItem writes nothing back, and GetStringValue
+ * hands out the caption built by LoadItem.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using jalsaRen.Core.GUI.Forms;
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// Reprezentuje form, na ktoreom sa zobrazuje prvok
+		/// LoadItem throws an InvalidOperationException if it has to show a field and this is null.
 		/// </summary>
 		[Browsable(false)]
 		public OutlookForm ParentOutlookForm
@@ -143,10 +146,30 @@
 			// but _IsChanged is still reset. Otherwise a resource text "Status" and a field value
 			// "Open" give "Status Open". A null field value gives just "Status".
 			if (this.Field != null && this.Field != "" && diItem != null)
-				if (diItem[this.Field] != null)
-					this.Caption = ParentOutlookForm.GetSystemResourceString(resourceName) + " " + diItem[this.Field];
+			{
+				if (ParentOutlookForm == null)
+					throw CreateLoadException("ParentOutlookForm is not set.", null);
+
+				object fieldValue;
+				string label;
+				string step = "reading the field";
+				try
+				{
+					fieldValue = diItem[this.Field];
+					step = "reading the resource string";
+					label = ParentOutlookForm.GetSystemResourceString(resourceName);
+				}
+				catch (Exception ex)
+				{
+					// The caption and _IsChanged keep their previous values.
+					throw CreateLoadException(step + " failed. " + ex.Message, ex);
+				}
+
+				if (fieldValue != null)
+					this.Caption = label + " " + fieldValue;
 				else
-					this.Caption = ParentOutlookForm.GetSystemResourceString(resourceName);
+					this.Caption = label;
+			}
 
 			_IsChanged = false;
 		}
@@ -165,6 +188,18 @@
 		public virtual string GetStringValue()
 		{
 			return this.Caption;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed LoadItem, naming the field and the resource so that
+		/// the bar item can be found on the form.
+		/// </summary>
+		private InvalidOperationException CreateLoadException(string reason, Exception inner)
+		{
+			string message = string.Format(
+				"Cannot load the bar item for field \"{0}\" (resource \"{1}\"): {2}",
+				this.Field, resourceName, reason);
+			return new InvalidOperationException(message, inner);
 		}
 
 		#endregion
